Setting the device clock back costs players lives. When the user's stamina timestamp lies ahead of the clock, a sync lowers the life count, even below zero, and writing stamina back with a far-off refill time has the same effect. Lives already held should survive both. The next refill should be at most one interval away, and the saved user stamina and timestamp should match the corrected clock.

SyncLive computes elapsed time as now minus user.staminaTime and divides it by the refill interval, assuming the timestamp is in the past. If the device clock has moved back since the stamp was written, the difference is negative and the sum subtracts stamina. Only the upper end is bounded, by Math.Min against the limit. UpdateStaminaTime has the mirror problem: its elapsed share is refilling_time minus nextTime plus nowTime, over refilling_time, which goes negative once the next life is more than one interval away. The lowered value is then saved as user.stamina, where a later sync picks it up.

Take a 1000 ms interval for illustration. With stamina 3.0 and a stamp 2000 ms ahead, the sync yields 1.0 today, so two lives vanish. With stamina 1.5 and a stamp 3000 ms ahead it yields -1.5: live becomes -1 and the wait becomes 1500 ms. Treating a backward clock as zero elapsed time gives 3 lives in the first case, and 1 life with a 500 ms wait in the second. On the way back, live 3 with the next life 3500 ms away is saved as 0.5 at present; with the wait held to one interval it is saved as 3.0.

Bounding the final stamina at zero would be simpler, but it only hides negative counts; the drop from 3 to 1 would remain. Returning early, as SyncLive does for a zero staminaTime, would keep the count but leave next_live_time at whatever distant moment it held. Bounding the elapsed time addresses the cause and lets the existing calculation of the wait carry on unchanged.

Ignoring negative time is not quite enough. If the stamp stays in the future, every sync until the clock catches up sees zero elapsed time and starts the same wait again, so a player who syncs often might never earn a life. SyncLive therefore has to restamp the user in that case, and UpdateStaminaTime already does this from the profile values the sync has just written. I call it only when the stamp is ahead, so an ordinary sync gains no extra save. In UpdateStaminaTime I also pull next_live_time itself in, not just the share, so that the profile and the saved stamina describe the same wait.

An overdue next life still adds a full share or more, since only waits longer than one interval are shortened. A stamina value already stored below zero is not repaired; it climbs back as time passes. A test should pin down a stamp ahead of the clock, a stamp exactly at now, and an ordinary past stamp such as 2.5 plus 1.5 intervals giving 4.0 when the limit allows it. It should also check that two syncs in a row after a clock change do not restart the wait, and that a wait of exactly one interval is left alone.

@@ -76,16 +76,26 @@
 		if (user == null || user.staminaTime == 0)
 			return;
 		var now = DateTime.Now;
+		var nowTime = now.ConvertDateTimeLong ();
+		// A staminaTime ahead of now means the clock went back after it was written. That counts
+		// as no time elapsed; it must never take stamina away.
+		bool clockWentBack = user.staminaTime > nowTime;
+		var elapsed = Math.Max (0, nowTime - user.staminaTime);
 		// Adds refills earned since staminaTime; for example, stamina 2.5 plus 1.5 intervals
 		// elapsed gives 4.0, capped at the limit.
-		var syncedStamina = user.stamina + (now.ConvertDateTimeLong () - user.staminaTime) / LiveSystemAssistant.refilling_time.TotalMilliseconds;
+		var syncedStamina = user.stamina + elapsed / LiveSystemAssistant.refilling_time.TotalMilliseconds;
 		syncedStamina = Math.Min (LiveSystemAssistant.getLivesLimit (), syncedStamina);
 		ProfileAssistant.main.local_profile ["live"] = (int)(syncedStamina);
 		// The wait for the next life is the unfilled part of an interval: stamina 3.25 gives 0.75
 		// of refilling_time.
-		var nextLifeTime = now.ConvertDateTimeLong () + (long)(LiveSystemAssistant.refilling_time.TotalMilliseconds * (1 - syncedStamina + (int)syncedStamina));
+		var nextLifeTime = nowTime + (long)(LiveSystemAssistant.refilling_time.TotalMilliseconds * (1 - syncedStamina + (int)syncedStamina));
 		ProfileAssistant.main.local_profile.next_live_time = nextLifeTime.ConvertLongDateTime ();
 
+		// Restamps the user with the current clock. Otherwise every sync would start the same wait
+		// again until the clock catches up with the old staminaTime.
+		if (clockWentBack) {
+			UpdateStaminaTime ();
+		}
 	}
 
     public static void UpdateStaminaTime()
@@ -103,9 +113,17 @@
                 PopUserManager.main.SavePopUserToPrefs (false);
             } else
             {
+                var refillTime = LiveSystemAssistant.refilling_time.TotalMilliseconds;
+                // The next life is more than one interval away only if the clock went back. The wait
+                // then restarts at one interval, so the elapsed share below is never negative.
+                if (nextTime - nowTime > refillTime)
+                {
+                    nextTime = nowTime + (long)refillTime;
+                    ProfileAssistant.main.local_profile.next_live_time = nextTime.ConvertLongDateTime();
+                }
                 // Adds the elapsed share of the current interval: with a 1000 ms refill and the
                 // next life 250 ms away, stamina is live + 0.75.
-                double tmpStamina = live + ((LiveSystemAssistant.refilling_time.TotalMilliseconds - nextTime + nowTime) / LiveSystemAssistant.refilling_time.TotalMilliseconds);
+                double tmpStamina = live + ((refillTime - nextTime + nowTime) / refillTime);
                 tmpStamina = Math.Min(tmpStamina, LiveSystemAssistant.getLivesLimit());
                 user.stamina = tmpStamina;
                 user.staminaTime = nowTime;
